The time bar drains silently. Its fill keeps the same colour from full to empty, so the only hint that a round is about to end is a thin sliver getting thinner. Players are likely to miss the last moments while watching the action. The bar should warn when time is nearly gone by blinking toward an alert colour, and blink faster as it nears empty. The warning should freeze while the game is paused and clear when the bar is refilled. Callers should be able to change the point where it starts and its colour, or turn it off.

Today the bar's fill, _timeIn, gets its colour once in OnInit from ManagerColor.Get(MyColor.ButtonInside) and is never touched again. Update lowers _percentage by _disSpeed on each unpaused frame, clamps it at 0 and copies it into wipeLeftAmount. The only visible sign of time running out is the wipe shrinking. Nothing in the class separates "a lot of time left" from "almost none left" except the length of the fill.

That gap matters because the bar is small and sits in a corner. The game probably already treats low time as special. The hero's emotion is picked from GetPercentage with steps at 0.8, 0.6, 0.4, 0.2 and 0.05, and anything above 0.05 and at or below 0.2 shows the starving face. The bar itself gives no matching signal. A blink on the fill in that same zone is the natural place for it, since the bar is the thing that counts down.

I want the warning owned by this class, not driven from outside. The class already knows the remaining fraction, whether the game is paused (through the Main._PAUSE check in Update) and when a round restarts (Restart). A caller could poll GetPercentage and recolour the sprite, but _timeIn is private. Every page that shows the bar would then repeat the same logic. Keeping it here means both pages that build a PowerTimeBar get it without changes.

The state I need is small. There is a threshold, _lowTimeThreshold, defaulting to 0.2 to line up with the emotion step. A threshold of 0 means the warning is off. There is also a warning colour, _warningColor, defaulting to UnityEngine's Color.red, so I don't depend on a palette entry I can't be sure exists. OnInit also has to remember the normal fill colour in _fillColor so the blink can return to it. OnInit now fetches ButtonInside once into _fillColor and assigns that to _timeIn.color, so the starting look is identical. Last, I need a phase accumulator, _warningPhase, to drive the pulse.

For the blink I considered a Go.to tween like the ones in PauseTap. A tween has a fixed duration and would need to be restarted on completion and cancelled on pause. Pausing matters here: Update already skips everything while Main._PAUSE is true. If I drive the colour from Update, the blink freezes with the bar for free. So the warning step runs from inside the unpaused branch, right after the clamp, through a private UpdateLowTimeWarning.

The pulse is (1 − cos(phase)) / 2. It starts at 0, which is the plain fill colour, so the warning fades in instead of snapping to red on the first frame. It then swings to 1, full warning colour, and back. Color.Lerp between _fillColor and _warningColor by that amount gives the displayed colour.

To make it feel more urgent near the end, the angular speed runs from WarningPulseSlow (6 rad/s) at the threshold to WarningPulseFast (18 rad/s) at empty. It is a Mathf.Lerp on left = _percentage / _lowTimeThreshold. I add speed × Time.deltaTime to the phase each frame instead of computing time × speed. With a speed that keeps rising, multiplying total time by the current speed would make the phase jump forward unevenly. Summing small steps keeps the blink smooth. The division is safe because the warning path only runs when the threshold is above 0.

Take the default threshold and a Restart that draws 0.001. Under the present lines, the fill stays ButtonInside from start to end. Under the new lines, _percentage reaches about 0.2 after roughly 800 unpaused frames, give or take a frame for float rounding. From then on the fill starts to pulse toward red at 6 rad/s. At _percentage 0.1, left is 0.5 and the speed is 12 rad/s. Just before empty it approaches 18 rad/s. With Batty the drain is cut, so the zone simply lasts more frames. The threshold is a fraction, so the switch still happens at the same fill level.

Leaving the zone has to be clean. Restart sets _percentage back to 1, so Restart also resets _warningPhase to 0 and puts _timeIn.color back to _fillColor. Otherwise a refilled bar would keep whatever shade it had on the last frame. UpdateLowTimeWarning also handles being above the threshold: if a phase is still in progress it resets it and restores the fill colour. That covers the threshold being lowered by a caller mid-round.

The option needs a public entry point, because the default may not suit every screen. SetLowTimeWarning(float threshold, Color warningColor) clamps the threshold with Mathf.Clamp01 and stores the colour. If the bar is not currently in the zone, it also restores the normal colour right away instead of waiting for the next unpaused frame, which matters when a caller turns the warning off while paused. I also expose IsLowOnTime, which returns true when the threshold is above 0 and _percentage is at or below it. Pages may want to pair the blink with a sound or other cues, and they should use the same rule the bar uses.

Edge cases. At exactly 0, IsLowOnTime is true and the phase keeps moving, but wipeLeftAmount is 0, so nothing shows and no harm is done. NoMoreTime is unchanged and still turns true on the frame the bar empties. A threshold of 0 never enters the warning path because of the "> 0" guard, even though _percentage can equal 0. A threshold of 1 makes the bar blink from the start of the round, with left near 1, so at the slow rate. Values above 1 or below 0 are clamped.

Callers that only use GetPercentage, NoMoreTime, GetHeight, PauseTap, Restart and _powerBg keep compiling and get the same values. Nothing they call changes signature. One behaviour difference should be checked: the bar built for the end page is probably never restarted. If that page lets Update run unpaused long enough, its fill will start blinking once it drains past 0.2. If that turns out to be unwanted, that page can call SetLowTimeWarning with 0.

I must also keep the comments honest. The header comment describes what Update does each frame, so it gets a sentence about the blink below the threshold and its reset on Restart. The new fields get summaries in the same style as the existing ones. The comment on the wipe stays as is, since the wipe still follows the remaining fraction.

A test should pin down several things. The fill colour equals the ButtonInside colour while _percentage is above the threshold. IsLowOnTime turns true on the first frame at or below 0.2 and not before. The colour stops changing while Main._PAUSE is true. After Restart the colour is back to the normal fill and IsLowOnTime is false. SetLowTimeWarning(0, …) keeps IsLowOnTime false even at an empty bar and restores the colour at once. Finally, SetLowTimeWarning with 1.5 behaves like a threshold of 1.

@@ -3,7 +3,8 @@
  * game is not paused. Update lowers _percentage by _disSpeed on each unpaused frame and mirrors it
  * into the bar's wipe, and NoMoreTime reports when it reaches zero. Restart refills the bar with a
  * new random drain rate. _time separately accumulates unpaused seconds and is not reset by
- * Restart.
+ * Restart. Once the remaining fraction is at or below the low-time threshold, the fill blinks
+ * toward a warning colour, faster as it nears zero; Restart clears the blink.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
     /// unpaused frames, so the real duration depends on frame rate.
     /// </summary>
     private float _disSpeed = 0.001f;
+    /// <summary>
+    /// When the remaining fraction is at or below this value the fill blinks toward
+    /// _warningColor. 0 turns the warning off.
+    /// </summary>
+    private float _lowTimeThreshold = 0.2f;
+    /// <summary>
+    /// This is the blink phase in radians, advanced only on unpaused frames in the warning zone.
+    /// </summary>
+    private float _warningPhase;
+    private Color _fillColor;
+    private Color _warningColor = Color.red;
+
+    // The blink runs at the slow rate (radians per second) when the warning starts and speeds up
+    // linearly to the fast rate as the bar reaches zero.
+    private const float WarningPulseSlow = 6f;
+    private const float WarningPulseFast = 18f;
 
     public PowerTimeBar()
     {
@@ -75,7 +92,8 @@
         // With a left anchor at x minus half its own 85% width, the fill spans the middle 85% of
         // the background, leaving 7.5% at each end.
         _timeIn.SetPosition(_timeBg.x - _timeIn.width / 2, _timeBg.y);
-        _timeIn.color = ManagerColor.Get(MyColor.ButtonInside);
+        _fillColor = ManagerColor.Get(MyColor.ButtonInside);
+        _timeIn.color = _fillColor;
         _timeIn.sortZ = 10;
 
         AddChild(_timeIn);
@@ -89,6 +107,15 @@
     public float GetPercentage()
     {
         return _percentage;
+    }
+
+    /// <summary>
+    /// True while the warning is on and the remaining fraction is at or below its threshold,
+    /// including when the bar is empty.
+    /// </summary>
+    public bool IsLowOnTime()
+    {
+        return _lowTimeThreshold > 0 && _percentage <= _lowTimeThreshold;
     }
 
     private void Update()
@@ -106,6 +133,8 @@
                 _percentage = 0;
             }
 
+            UpdateLowTimeWarning();
+
             // The wipe amount follows the remaining fraction, so the visible fill shrinks as time
             // drains.
             _timeIn.wipeLeftAmount = _percentage;            
@@ -117,12 +146,57 @@
         return _time;
     }
 
+    /// <summary>
+    /// Sets the remaining fraction at or below which the fill blinks, and the colour it blinks
+    /// toward. The threshold is clamped to 0..1, and 0 turns the warning off.
+    /// </summary>
+    public void SetLowTimeWarning(float threshold, Color warningColor)
+    {
+        _lowTimeThreshold = Mathf.Clamp01(threshold);
+        _warningColor = warningColor;
+
+        if (!IsLowOnTime())
+        {
+            _warningPhase = 0;
+            _timeIn.color = _fillColor;
+        }
+    }
+
+    private void UpdateLowTimeWarning()
+    {
+        if (!IsLowOnTime())
+        {
+            // Above the threshold or warning off: keep the regular fill colour and start the
+            // next blink from its calm phase.
+            if (_warningPhase > 0)
+            {
+                _warningPhase = 0;
+                _timeIn.color = _fillColor;
+            }
+            return;
+        }
+
+        // 1 at the threshold, 0 when the bar is empty.
+        float left = _percentage / _lowTimeThreshold;
+        float speed = Mathf.Lerp(WarningPulseFast, WarningPulseSlow, left);
+        _warningPhase += speed * Time.deltaTime;
+
+        // Starts at 0 (regular colour) and swings up to 1 (warning colour) and back.
+        float pulse = (1f - Mathf.Cos(_warningPhase)) / 2f;
+
+        _timeIn.color = Color.Lerp(_fillColor, _warningColor, pulse);
+    }
+
     public void Restart()
     {
         // The rate is drawn from 0.0008 to 0.0012 per frame and cut by a third for Batty. A 0.001
         // draw becomes 0.00067, which takes about 1493 frames to empty.
         _disSpeed = RXRandom.Range(0.0008f, 0.0012f) * (Main.MANAGER_GAME.GetHeroType() == HeroType.Batty ? 0.67f : 1f);
         _percentage = 1;
+
+        // A refilled bar is out of the warning zone, so drop any blink in progress.
+        _warningPhase = 0;
+        _timeIn.color = _fillColor;
     }
 
     public bool NoMoreTime()
